Opening the editor for a list-directories command always sets up the folder editor, even when listing inside a folder is switched off and that editor is hidden. The user then probably pays for a catalog load whose result never appears. The folder editor should touch the catalog only once it is actually going to be shown, whether the option is already on at opening or is ticked later, and it should then use the input that is current at that moment. The command's stored folder must still be compared, applied and kept as before, even if the folder editor never appears.

ShowProperties clones the command's directory and assigns it to the private Directory property. The setter of that property goes straight to ctlDirectory.BindAsset, together with the result of GetFirstInput. Only after that is InDirectory set and SetControlsVisibility called, which decides whether ctlDirectory can be seen at all. So the folder editor is bound on every opening, whatever the flag says.

The cost of that is probably a catalog load. I infer this from Dispose, which calls ctlDirectory.CancelPendingLoad and carries a comment about a load that may still be running when the dialog closes. The only thing here that hands the editor something to load for is BindAsset. For a command whose InDirectory is false, that work serves a control that SetVisibility hides immediately afterwards.

The cause is that one property does two jobs: it stores the value being edited and it starts the editor. I want to separate them. Setting Directory should only remember the value, and handing it to ctlDirectory should happen when the editor is about to appear. SetControlsVisibility is the natural place for the second step, because it already runs at the end of ShowProperties and is what the check box handler exists to trigger.

The smallest alternative is to wrap the assignment in ShowProperties in a test of CastedCommand.InDirectory. That breaks the rest of the dialog. GetPropertyChanges and Apply both read Directory regardless of the flag, so they would read an editor that was never given anything. Apply could then overwrite a perfectly good stored folder with whatever an unbound editor returns. The value therefore needs a home outside the editor until the editor takes it over, which is why I add a field that holds it.

With that field, the getter returns the held directory if there is one and ctlDirectory.Asset otherwise. The rule is that a non-null held directory is the current value and anything in the editor is outdated. Once binding happens the field is cleared and the editor is the source again, as it is today. GetPropertyChanges and the assignment in Apply can go on reading Directory without knowing which side it comes from.

Take a command with InDirectory false and a stored directory A. Under the present lines, ShowProperties calls BindAsset with a clone of A and then hides the control. Under the new lines the clone goes into the field, SetControlsVisibility sees false, and BindAsset is not called. If the user confirms straight away, Directory yields the clone of A. GetPropertyChanges compares it with the command's A, and as long as Equals compares by content, which the existing check presupposes, no directory change is registered.

Now take the same command, but the user ticks the box. The handler leads to SetControlsVisibility, InDirectory is true, and the held clone of A is bound just before the control becomes visible. An edit to folder B then lives in the editor, Directory returns the editor's asset, and the change from A to B is registered. With InDirectory true from the start, the binding still happens inside ShowProperties, only slightly later than now: after the flag is set instead of before it.

Unticking after such an edit must not lose it. The existing comment in GetPropertyChanges promises that an edit made before unchecking is recorded, and Apply keeps the hidden value too. So I leave the editor bound once it has been shown. I considered cancelling the load on hide and binding again on the next tick, but that would probably reload the catalog on each toggle and depends on the editor surviving a cancel followed by a new bind. Neither is needed to stop the wasted load at opening.

Binding can be re-entered. Setting the check box in ShowProperties may already raise the handler, after which ShowProperties calls SetControlsVisibility itself, and BindAsset might raise something of its own. Taking the value out of the field before calling BindAsset makes the second pass find nothing to do, so the editor is bound once per shown directory. The order in ShowProperties matters as well: the directory has to be held before InDirectory is set, and that is already the order of the two assignments.

Apply needs care, because it hands the Directory object itself to the command. If the editor has not been shown yet, that object is the held clone, and from then on the command and the dialog would share it. Should the dialog stay open and the user tick the box afterwards, the editor would be bound to the command's own instance, and edits could reach the command before the next Apply. ShowProperties clones precisely to avoid that, so Apply clones the held directory again after passing it on. When nothing is held, the null-conditional call leaves the field null.

Dispose gets a condition. Until now the editor has normally been bound by the time it is disposed, whereas now it may never have been. I don't know whether CancelPendingLoad tolerates that, so it is still to be checked, and asking it to cancel something that never started is pointless anyway. The held field can't answer whether a load may be running, because showing the properties a second time fills it again while an earlier load may be in progress. A separate flag that is set on the first bind and never reset covers that case.

One consequence is visible to the user. GetFirstInput is now evaluated when the editor is about to appear, not always when the properties are shown. If the input has changed in between, the editor gets the newer one, which is what someone ticking the box would expect. Any wait or problem in loading the catalog likewise moves from opening the dialog to ticking the box.

Outside this class nothing has to move. CatalogCommandActionControl constructs the control with the action's CommandListDirectories, and the constructor keeps its signature. All the new members are private, and the public overrides keep their names and parameters. Some comments do need to say more, since the clone no longer goes directly into the editor and SetControlsVisibility does more than set visibility.

A test would ideally replace the folder editor with something that counts BindAsset and CancelPendingLoad calls. It should pin down zero binds for a command with InDirectory false, one after the first tick, and still one after unticking and ticking again. It should check that applying without ever showing the editor leaves an equal directory on the command, and that ticking after such an Apply binds a different instance from the command's. Closing without a bind should cancel nothing, while closing after one should cancel as it does today.

@@ -11,8 +11,38 @@
 /// Class for user interface to edit properties of an instance of the
 /// <see cref="CatalogCommandListDirectories"/> type.
 /// </summary>
+/// <remarks>
+/// The folder editor is bound to the directory of the command only when it is
+/// about to be shown. Until then the directory is held by this class, so a
+/// command that doesn't list inside a folder opens without binding an editor
+/// that nobody sees.
+/// </remarks>
 partial class CatalogCommandListDirectoriesControl : CatalogCommandControl2
 {
+    #region Private fields
+
+    /// <summary>
+    /// The directory to edit as long as the folder editor isn't bound to it,
+    /// or <c>null</c> once the folder editor has taken it over.
+    /// </summary>
+    /// <remarks>
+    /// While this field is set it contains the current value, and whatever the
+    /// folder editor contains is outdated.
+    /// </remarks>
+    private CatalogAssetDefinition _heldDirectory;
+
+    /// <summary>
+    /// Indicates if the folder editor was bound at least once, so that a
+    /// catalog load may be running.
+    /// </summary>
+    /// <remarks>
+    /// Stays set when the properties are shown again, because a load started
+    /// for the previous directory may not have ended yet.
+    /// </remarks>
+    private bool _wasEditorBound;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -48,12 +78,13 @@
     /// </summary>
     public override void ShowProperties()
     {
-        // Cloned so the command's own directory stays untouched until Apply.
+        // Cloned so the command's own directory stays untouched until Apply. Has to be set before
+        // InDirectory, because checking the box may already bind the folder editor to it.
         Directory = CastedCommand.Directory.Clone();
         InDirectory = CastedCommand.InDirectory;
 
         // Runs after InDirectory is set, so the folder editor's visibility matches the loaded
-        // flag.
+        // flag. Binds the folder editor only if the flag is set.
         SetControlsVisibility();
     }
 
@@ -77,7 +108,8 @@
     )
     {
         // Directory is compared even while the folder editor is hidden, so an edit made before
-        // unchecking is still recorded.
+        // unchecking is still recorded. If the folder editor was never shown, the unedited clone
+        // is compared.
         if (!Directory.Equals(CastedCommand.Directory))
         {
             propertyChanges.AddItem(
@@ -99,11 +131,43 @@
     #region Private methods
 
     /// <summary>
-    /// Sets the visibility of the UI-elements of this dialog.
+    /// Binds the folder editor to the held directory. Does nothing if the
+    /// folder editor has already taken it over.
+    /// </summary>
+    /// <remarks>
+    /// The first input is determined here and not when the directory is set,
+    /// so the folder editor gets the input that is current when it appears.
+    /// </remarks>
+    private void
+    BindHeldDirectory()
+    {
+        if (_heldDirectory is null)
+        {
+            return;
+        }
+
+        // Released before binding, so a nested call doesn't bind the same directory again.
+        CatalogAssetDefinition directory = _heldDirectory;
+        _heldDirectory = null;
+        _wasEditorBound = true;
+
+        ctlDirectory.BindAsset(directory, GetFirstInput());
+    }
+
+    /// <summary>
+    /// Sets the visibility of the UI-elements of this dialog and binds the
+    /// folder editor if it is about to be shown.
     /// </summary>
     private void
     SetControlsVisibility()
     {
+        // Bound before it becomes visible, so the folder editor never appears with an outdated
+        // directory. It stays bound when it is hidden again, which keeps the user's edits.
+        if (InDirectory)
+        {
+            BindHeldDirectory();
+        }
+
         // The folder editor is shown only while listing inside a folder is checked.
         Common.Utils.WpfUtil.SetVisibility(InDirectory, ctlDirectory);
 
@@ -118,6 +182,11 @@
     Apply()
     {
         CastedCommand.Directory = Directory;
+
+        // The command owns the applied instance now. A directory that is still held is cloned
+        // again, so the folder editor never gets bound to the command's own directory.
+        _heldDirectory = _heldDirectory?.Clone();
+
         // Directory is applied whatever InDirectory says; the hidden value is kept, not cleared.
         CastedCommand.InDirectory = InDirectory;
     }
@@ -132,18 +201,30 @@
     public override void
     Dispose()
     {
-        // Cancels a catalog load that may still be running when the dialog closes.
-        ctlDirectory.CancelPendingLoad();
+        // Without a bound folder editor no catalog load was ever started.
+        if (_wasEditorBound)
+        {
+            // Cancels a catalog load that may still be running when the dialog closes.
+            ctlDirectory.CancelPendingLoad();
+        }
     }
 
     #endregion
 
     #region Private properties
 
+    /// <summary>
+    /// Gets or sets the directory to edit.
+    /// </summary>
+    /// <remarks>
+    /// Setting the directory only holds it. The folder editor takes it over in
+    /// <see cref="SetControlsVisibility"/> as soon as it has to be shown.
+    /// </remarks>
     private CatalogAssetDefinition Directory
     {
-        get => ctlDirectory.Asset;
-        set => ctlDirectory.BindAsset(value, GetFirstInput());
+        // A held directory takes precedence, because the folder editor isn't bound to it yet.
+        get => _heldDirectory ?? ctlDirectory.Asset;
+        set => _heldDirectory = value;
     }
 
     private bool InDirectory
@@ -160,6 +241,10 @@
     /// <summary>
     /// Re-evaluates visibility whenever the check box changes so the folder editor follows it.
     /// </summary>
+    /// <remarks>
+    /// If the dialog was opened with the check box unchecked, the first check
+    /// also binds the folder editor to the directory of the command.
+    /// </remarks>
     private void
     ChkChanged
     (
